The score pop-up always shows the latest qualifying gain, so a big gain is wiped off the screen the moment a smaller one follows it. If a player earns 3000 points and then 150 a few frames later, only "150" can be read, in a small pop.

A big gain should stay readable for a short, adjustable time. Smaller gains arriving in that time should wait, and the largest of them should pop up afterwards. Equal or bigger gains should still pop at once, and a gain left waiting when the score display is disabled should not appear later.

The handler for score-add events has one filter today: a gain below the threshold, 100 by default, is ignored. Every other gain goes straight to the hint. It sets the end scale, resets the transition, starts the intro again and overwrites the text. Nothing remembers what the hint was showing or how long it has been up, so the last gain to arrive always wins, however small it is.

That is the wrong rule for a pop-up meant for large single gains. Take 3000 points followed by 150 a tenth of a second later. The first call computes t as 0.6 and an end scale of 1.18, and writes "3000". The second computes t as 0.03 and an end scale of 1.00045, resets the transition and writes "150". The player gets about a tenth of a second of the number that matters, then a small pop for the one that hardly does. If both gains land in the same frame, the 3000 is never drawn at all.

The cause is missing state, so the handler needs to know two things: which gain is on show, and whether it is still entitled to the screen. I keep the shown points and a countdown that starts whenever a hint pops. While the countdown runs, a gain smaller than the shown one does not touch the hint. With the same two gains, 3000 pops as before, and at 0.1 seconds the 150 is set aside because the countdown is positive and 150 is less than 3000. Roughly 0.75 seconds after the first pop, the 150 gets its own pop with the same 1.00045 end scale it has today.

The comparison is strictly less than, and that matters. A run of equal gains, say 200 after 200, should keep popping on each one as it does now, because each replacement carries the same number and nothing is lost. A bigger gain should also take over at once, since delaying the most important number would be a worse fault than the one I am fixing. Only the harmful direction, small over big, changes.

For gains that have to wait, I considered four policies. Throwing them away is simplest, but a 400 that deserves a hint would then get none merely because of when it arrived. Queueing them all keeps every number, but a burst would leave the pop-up lagging further and further behind the play. Adding them together would show a figure the player never earned in one go, which contradicts a hint for single gains. Keeping only the largest waiting gain bounds the delay to one hold and shows the most useful number, so I settle on that.

The consequence is that some gains still get no readable hint. With 3000 on show, a 150 and then a 400 arriving during the hold leave only the 400 to appear. Today the 150 is overwritten by the 400 anyway, so this is no step back. The same reasoning covers a bigger gain that interrupts a hold: whatever was waiting is dropped. It must be smaller than the newcomer, because it was smaller than the hint being replaced, and the newcomer is at least as large as that hint.

The code that pops the hint now has two occasions to run, when a gain arrives and when a hold ends, so it belongs in one method that takes the points. Its contents keep their order: turn the parent on if it is inactive, compute the end scale, reset, start the intro, then set the text. The size formula and its cap of 1.5 are untouched. The same method records the shown points, restarts the countdown and clears the waiting gain, so neither path can forget part of the bookkeeping.

The countdown runs in Update, which already executes each frame to copy the score into the text. I prefer that to a second delayed call by name, because a delayed call would have to be cancelled and rescheduled whenever a bigger gain restarts the hold, while a float is simply overwritten. Using the frame's delta time also means the hold follows the game's time scale, so a game paused by setting that scale to zero does not use it up.

Disabling the component needs care. OnDisable currently only unsubscribes from the avatar's event. Once there is a waiting gain, it would survive being disabled and pop up after the next enable, long after the points were earned. Since WeatherEventStartGUI both hides and shows this score display, that is probably a real sequence during play. Clearing the countdown and the waiting gain in OnDisable closes it, and the shown points need no clearing because they are only read while a hold is running.

The length of the hold is a matter of feel, so I make it a public field beside the threshold and the maximum score, where it can be tuned in the inspector. The 0.75 second default is my judgement of what is long enough to read a short number, and it still has to be checked against how long the pop transition itself lasts in the scene. A value of zero makes the hold condition never true, which gives exactly the present last-gain-wins behaviour.

The threshold check stays first, so a gain of 50 is ignored and never waits. The versus handling needs no change either: the parent is still turned on when a hint pops, and a waiting gain can only exist after some hint has already popped. The class summary describes how hints behave, so it should mention the hold as well.

A test should pin down the order-dependent cases. 3000 then 150 keeps "3000" until the hold ends and then shows "150". 150 then 3000 switches immediately. 200 then 200 restarts the pop. 3000, 150, 400 ends on "400" and never shows "150". Finally, disabling the component with a gain waiting and enabling it again should produce no pop until a new qualifying gain arrives.

@@ -6,6 +6,8 @@
 /// the score into ScoreText each frame. The hint's parent is hidden in versus modes. A call to
 /// SetStartScale 1.5 seconds later turns the parent back on in other modes, or sets a larger start
 /// scale in versus.
+/// A hint is held for hintHoldTime seconds. Smaller gains that arrive meanwhile do not replace it;
+/// the largest of them is shown by Update once the hold ends.
 /// </summary>
 public class ScoreGUI : MonoBehaviorSingletonGUI3D<ScoreGUI> {
 
@@ -20,11 +22,23 @@
 
     public int maxScore = 5000;
 
+    // Seconds a hint stays up before a smaller gain may replace it; 0 lets every gain replace it.
+    public float hintHoldTime = 0.75f;
+
     PlayerAvatar player;
 
     PlayerAvatarScore playerScore;
 
     GameObject parent;
+
+    // Gain shown by the latest hint; only meaningful while holdLeft is above zero.
+    int shownPoints;
+
+    // Seconds left in which smaller gains have to wait.
+    float holdLeft;
+
+    // Largest gain that arrived during the current hold, or 0 when none is waiting.
+    int waitingPoints;
 
     protected override void Initialize() {
         transition = GetComponent<GUI3DTransition>();
@@ -78,6 +92,10 @@
 
     public void OnDisable() {
         player.OnAvatarScoreAddEvent -= OnAvatarScoreAdd;
+
+        // A gain still waiting here would be out of date by the next OnEnable.
+        holdLeft = 0f;
+        waitingPoints = 0;
     }
 
     void OnAvatarScoreAdd(int addedPoints) {
@@ -85,26 +103,56 @@
             // Gains below threshold show no hint at all.
             if(addedPoints < threshold) {
                 return;
-            } else {
-				if(parent && !parent.activeInHierarchy)
-					parent.SetActive(true);
+            }
+
+            // A smaller gain must not wipe a bigger hint that is still held. Only the largest
+            // such gain is kept; UpdateHint shows it when the hold ends.
+            if(holdLeft > 0f && addedPoints < shownPoints) {
+                waitingPoints = Mathf.Max(waitingPoints, addedPoints);
+                return;
+            }
+
+            ShowHint(addedPoints);
+        }
+    }
+
+    // Pops the hint for the given gain and starts its hold. Any waiting gain is cleared, since it
+    // is either the one being shown now or smaller than it.
+    void ShowHint(int points) {
+        shownPoints = points;
+        holdLeft = hintHoldTime;
+        waitingPoints = 0;
+
+        if(parent && !parent.activeInHierarchy)
+            parent.SetActive(true);
 				
 
-                // The hint's size grows with the square of the gain relative to maxScore: with
-                // 5000, a gain of 2500 gives t 0.5 and an end scale of 1.125, and the scale is
-                // capped at 1.5.
-                float t = Mathf.Clamp01(addedPoints / (float)maxScore);
-                hintTransition.EndScale = Vector3.one * (1.0f + Mathf.Pow(t, 2) * 0.5f);
-                hintTransition.Reset();
-                hintTransition.StartIntroTransition(true);
+        // The hint's size grows with the square of the gain relative to maxScore: with
+        // 5000, a gain of 2500 gives t 0.5 and an end scale of 1.125, and the scale is
+        // capped at 1.5.
+        float t = Mathf.Clamp01(points / (float)maxScore);
+        hintTransition.EndScale = Vector3.one * (1.0f + Mathf.Pow(t, 2) * 0.5f);
+        hintTransition.Reset();
+        hintTransition.StartIntroTransition(true);
 
-                ScoreHint.Text = "" + addedPoints;
-            }
-        }
+        ScoreHint.Text = "" + points;
+    }
+
+    // Counts the hold down and, when it ends, shows the gain that was waiting for it.
+    void UpdateHint() {
+        if(holdLeft <= 0f)
+            return;
+
+        holdLeft -= Time.deltaTime;
+
+        if(holdLeft <= 0f && waitingPoints > 0)
+            ShowHint(waitingPoints);
     }
 
     public void Update() {
         ScoreText.Number = playerScore.Score;
+
+        UpdateHint();
     }
 
     public void Show() {
